The thumbnail test claims that a source becomes exactly 110x148 "whatever its proportions", but it only ever feeds a 300x200 landscape picture, once as PNG and once as indexed GIF. Portrait sources, a source that already has the thumbnail's size, and one with that size turned on its side are never tried, so a regression in any of those paths would go unnoticed. The test should cover those shapes, in PNG and GIF where it matters. It should also confirm that making a thumbnail leaves the source picture at the size it was saved with.

Today `ThumbNailIs110x148` is a theory over one value, the file extension. Its body draws a fixed 300 by 200 bitmap, clears it to red, saves it as `org.png` or `org.gif`, and asks `ThumbGenerator.CreateThumbNail` for `tn.png`. It then checks that the result is 110x148 and that the pixel at (55,74) is close to pure red. The comment above the call says the size must come out "whatever its proportions". Yet the only proportion ever used is 3:2 landscape, so that claim rests on a single aspect ratio.

The cause is simple: width and height are literals inside the body, not theory data. Any scaling path that only a portrait source reaches goes untested. So does a source whose size already equals the target, where a factor of exactly 1 can show off-by-one rounding. So does a source with the target's size swapped. Two inline rows give two runs today, both at 300 by 200.

I want to move the dimensions into the theory's parameters and add rows next to the existing two, rather than write a second test method. That keeps one assertion body for every shape. The existing rows stay as `("png", 300, 200)` and `("gif", 300, 200)`, so nothing they check now is lost. The new rows are `("png", 200, 300)` and `("gif", 200, 300)` for portrait in both formats, since the indexed GIF goes through the fallback that draws on 32bpp. Then come `("png", 110, 148)` for the target size and `("png", 148, 110)` for it turned on its side. With six rows in place of two, for example `("png", 200, 300)` now gives a 200 by 300 red `org.png`. The test then expects `tn.png` to be 110x148 with a red centre, a case that never ran before.

Writing the solid red picture becomes a small private helper, `SaveRedImage`, that takes a name, a width, a height and an `ImageFormat`. The body then holds one line instead of the nested `using` block. It keeps the same `Graphics.FromImage` and `Clear(Color.Red)` calls the test uses today, and the format is still chosen by `sExt == "gif"`. The GIF check that follows, asserting `Format8bppIndexed` after loading `org.gif`, is untouched and now runs for both GIF sizes. That matters because the claim that GIF forces the indexed path should hold for portrait too.

The centre pixel check needs some thought with other shapes. The source is a single colour, so whether the generator stretches, crops or fits it, the middle of a 110x148 result still comes from red source pixels. The check at (55,74) stays valid for every row without new tolerances. I am deliberately not adding very thin strips or tiny sources. There the centre could fall on padding if the generator letterboxes, and the test would start to encode behaviour I cannot confirm from the code at hand.

I also want one sharper check that rests on the new parameters. After the thumbnail is made, the source file is reopened and its size must still be `new Size(iWidth, iHeight)`. A generator that resized or overwrote its input in place would pass every current assertion, because they look only at `tn.png`. The check opens the file through `Image.FromFile` inside a `using`, as the GIF check already does, so no handle is left open when `Dispose` deletes the folder.

Several things stay as they are. The missing-source assertion still calls `CreateThumbNail` with `"none." + sExt` and still expects `FileNotFoundException`, once per row. The test name stays `ThumbNailIs110x148`. Each row runs in its own fresh temporary folder, because xUnit builds a new instance per case, so `org.*` and `tn.png` from one row never meet another. The comment before the call has to change, because it names the 300x200 source. It will instead say that landscape, portrait and already-sized sources must all become 110x148. It will also say why a solid red source leaves the centre red however it is scaled.

What the test then pins down is this: for each listed shape, in PNG and, for the landscape and portrait sizes, in indexed GIF, the output is exactly 110 by 148. Its centre is red within the existing tolerances, the source keeps the width and height it was saved with, and a missing source still raises its own error.

@@ -44,6 +44,17 @@
 			return Path.Combine(sTemp, sName);
 		}
 
+		// Saves a solid red image of the given size in the temporary folder; GIF comes out
+		// indexed, which sends the thumbnail through its fallback.
+		private void SaveRedImage(string sName, int iWidth, int iHeight, ImageFormat objFormat)
+		{
+			using (Bitmap objSource = new Bitmap(iWidth, iHeight))
+			{
+				using (Graphics objG = Graphics.FromImage(objSource)) objG.Clear(Color.Red);
+				objSource.Save(TempPath(sName), objFormat);
+			}
+		}
+
 		// The Win32 stand-in reads LC_ALL through getenv in this process.
 		private static void WithLocale(string sLocale, Action objAction)
 		{
@@ -120,21 +131,22 @@
 		// NorroVel
 
 		[Theory]
-		[InlineData("png")]
-		[InlineData("gif")] // indexed: Graphics.FromImage throws, the fallback draws on 32bpp
-		public void ThumbNailIs110x148(string sExt)
-		{
-			using (Bitmap objSource = new Bitmap(300, 200))
-			{
-				using (Graphics objG = Graphics.FromImage(objSource)) objG.Clear(Color.Red);
-				objSource.Save(TempPath("org." + sExt), sExt == "gif" ? ImageFormat.Gif : ImageFormat.Png);
-			}
+		[InlineData("png", 300, 200)]
+		[InlineData("gif", 300, 200)] // indexed: Graphics.FromImage throws, the fallback draws on 32bpp
+		[InlineData("png", 200, 300)] // portrait
+		[InlineData("gif", 200, 300)]
+		[InlineData("png", 110, 148)] // already the thumbnail's size
+		[InlineData("png", 148, 110)] // the thumbnail's size turned on its side
+		public void ThumbNailIs110x148(string sExt, int iWidth, int iHeight)
+		{
+			SaveRedImage("org." + sExt, iWidth, iHeight, sExt == "gif" ? ImageFormat.Gif : ImageFormat.Png);
 			if (sExt == "gif")
 				using (Image objGif = Image.FromFile(TempPath("org.gif")))
 					Assert.Equal(PixelFormat.Format8bppIndexed, objGif.PixelFormat);
 
-			// The 300x200 source must become exactly 110x148 whatever its proportions; (55,74) is
-			// the thumbnail's centre, checked with tolerances.
+			// Every source, landscape, portrait or already 110x148, must become exactly 110x148;
+			// (55,74) is the thumbnail's centre, checked with tolerances. A solid red source leaves
+			// the centre red however it is scaled or cropped.
 			new ThumbGenerator().CreateThumbNail(sTemp, sTemp, "org." + sExt, "tn.png", ImageFormat.Png);
 
 			using (Bitmap objThumb = new Bitmap(TempPath("tn.png")))
@@ -143,6 +155,9 @@
 				Color objPixel = objThumb.GetPixel(55, 74); // the GIF palette has no pure red
 				Assert.True(objPixel.R > 240 && objPixel.G < 16 && objPixel.B < 16, objPixel.ToString());
 			}
+			// The source is only read, never resized in place
+			using (Image objOrg = Image.FromFile(TempPath("org." + sExt)))
+				Assert.Equal(new Size(iWidth, iHeight), objOrg.Size);
 			// A missing source gives its own error
 			Assert.Throws<FileNotFoundException>(() => new ThumbGenerator().CreateThumbNail(sTemp, sTemp, "none." + sExt, "tn.png", ImageFormat.Png));
 		}
